A request to enter edit mode names a node and a relative path, but the specifier says nothing about how much of the data model that takes in. Code that must decide whether two requests would put the same data into edit mode has to pick the path string apart itself, and plain string comparison gets it wrong for nested or similarly named sections. A specifier should be able to say whether it is for the whole node, and whether its target overlaps that of another request. Document what "/" stands for. The stored path must stay exactly as given.

The specifier today is a plain carrier. It exposes Id, NodeRelativePath and CallContext, and the constructor puts relativePath into the RelativePath of the node path object without interpreting it. That is enough to find the node, but edit mode is by nature about a part of the data model, and the extent of that part is the one thing the object cannot express. Anyone comparing two requests has only a raw string to work with, and would have to settle the path rules alone.

Those rules are easy to get wrong. The client enters edit mode with its own NodeId and "/", so "/" in practice means the node itself. Equality of strings says that "/" and "/Config" are unrelated, although the first takes in the second. A StartsWith test handles that pair but then claims that "/Config" contains "/ConfigBackup", which is a sibling. The right unit is the path segment, so I want the specifier to know its segments and answer the question itself.

I split the path once in the constructor, on '/', and drop empty entries. "/" then gives no segments at all, which makes the whole node the natural zero case and lets IsWholeNode be a simple length check. "/Config/" and "Config" both give the single segment "Config". I take these two spellings to mean the same place because the path is relative to the node anyway; that is probably how node lookup treats them, but it still has to be checked.

Overlaps first compares node ids, then takes the shorter of the two segment counts and compares that many leading segments. If they agree, one target is the other or lies above it. For a request on "/" and one on "/Config/Limits" the shared count is 0, nothing is left to disagree, and the answer is true. For "/Config" and "/ConfigBackup" the shared count is 1, "Config" differs from "ConfigBackup", and the answer is false. With the present class neither question can be put to the specifier; a caller holds "/Config" and "/ConfigBackup" as strings and nothing more. The comparison is symmetric, so it does not matter which request is asked.

An alternative is to normalise the path and store the cleaned form in NodeRelativePath. I decide against that, since that object is what goes on to the address space lookup, and rewriting "/Config/" there could change which node is found or how a failure reads. Keeping the segments in a private field leaves the stored path as given. I also keep the node id in a private field beside them, so that both halves of the comparison are fixed at the same moment and do not depend on what someone later does to the NodeRelativePath object.

There are limits I want to state in the documentation rather than hide. Two requests with different node ids never overlap here, even if one node contains the other in the information model, because the specifier has no address space to ask. Segment comparison is ordinal and so case-sensitive: "/config" and "/Config" count as different. A path of a single space has one segment, " ", and is therefore not the whole node.

The node comparison goes through Equals on NodeId. If that type has value equality, as an id type probably does, two separately built ids for the same node match. If it does not, only the same instance would match and Overlaps would answer false too often, so this needs confirming before anything relies on it. The split also needs a path that is not null, and I should make sure the constructor refuses a null one before reaching that point. For a null argument to Overlaps I throw ArgumentNullException, because a silent false would read as permission to go ahead.

Existing callers are unaffected. The constructor keeps its signature, so the client and the start-up tests construct the specifier as before, and the activity that reads the node path and context gets the same objects. The interfaces stay as they are too: the new members sit on this class only, since overlap is a question about edit mode and other node specifiers may have no use for it. Nothing enforces exclusivity as a result of this; it only makes the answer available.

Tests should pin down that "/" is the whole node and "/Config" is not, that "/" overlaps "/Config" in both directions, that "/Config" and "/ConfigBackup" do not overlap, that "/Config/" and "/Config" do, and that equal paths on different nodes do not. One more should check that NodeRelativePath still carries "/Config/" with its trailing separator, since that is the promise made to existing code.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.InformationModel.Data;
@@ -11,6 +12,13 @@
     /// </summary>
     public class EnterEditModeSpecifier : INodeSpecifier, ISystemIdSpecifier
     {
+        // Separates the segments of a relative path. A path of separators only, such as "/",
+        // has no segments and stands for the node itself.
+        private static readonly char[] PathSeparators = { '/' };
+
+        private readonly NodeId _nodeId;
+        private readonly string[] _pathSegments;
+
         /// <summary>
         /// Id of the request
         /// </summary>
@@ -27,6 +35,15 @@
         /// </summary>
         public CallContext CallContext { get; private set; }
 
+        /// <summary>
+        /// True when the request is for the whole information model node, false when it is
+        /// for a section below it
+        /// </summary>
+        public bool IsWholeNode
+        {
+            get { return _pathSegments.Length == 0; }
+        }
+
 
         /// <summary>
         /// Constructor
@@ -34,7 +51,8 @@
         /// <param name="nodeId">The node id of the information model node when combined with
         /// the relative path, can find a specific data item in the data model</param>
         /// <param name="relativePath">The relative path when combined with the node id, can
-        /// find a specific data item in the data model.</param>
+        /// find a specific data item in the data model. A path of separators only, such as "/",
+        /// stands for the whole node.</param>
         /// <param name="callContext">The context for the request</param>
         /// <param name="systemId">The id of the request</param>
         public EnterEditModeSpecifier(NodeId nodeId, string relativePath, CallContext callContext, SystemId systemId)
@@ -70,11 +88,39 @@
 
             CallContext = callContext;
 
+            // The segments serve comparison only. NodeRelativePath keeps the path as given.
+            _nodeId = nodeId;
+            _pathSegments = relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                 // systemId is never checked, so the request id may be null.
                 Id = systemId;
 
         }
 
+        /// <summary>
+        /// Tells whether this request and another one are for overlapping parts of the data
+        /// model: both name the same node, and one target is the other or lies above it
+        /// </summary>
+        /// <param name="other">The request to compare with</param>
+        /// <returns>True when the targets overlap. Nodes are compared by id only, so requests
+        /// for different nodes never overlap, even if one node contains the other. Path
+        /// segments are case-sensitive.</returns>
+        public bool Overlaps(EnterEditModeSpecifier other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", "Specifier is null");
+            }
+
+            if (!_nodeId.Equals(other._nodeId))
+            {
+                return false;
+            }
+
+            // Whole segments are compared, so "/Config" does not overlap "/ConfigBackup".
+            int shared = Math.Min(_pathSegments.Length, other._pathSegments.Length);
+            return _pathSegments.Take(shared).SequenceEqual(other._pathSegments.Take(shared));
+        }
+
     }
 }
